ITeamsEventProducer puts every teams event into one flat interface. A class that only follows the chat, or only the badge, still has to depend on kicks, invitations, notifications and milestones. Its dependency says nothing about what it really listens to, and any stand-in for it in a test must supply the whole set.

Let a listener depend on the chat events, the badge events or the notification and reward events alone. ITeamsEventProducer must go on offering everything it offers today, under the same names and types, so that existing subscribers and the class that raises the events need no change.

ITeamsEventProducer currently declares ten plain C# events and, below them, a run of EventSource and HistoricalEventSource properties, all at one level. The order does not help either: ShowWelcomeMessage is followed by LockedBadgeClicked, then BackgroundSoundStateChanged, and only then by the other two chat triggers, MessagesHistoryUpdate and SendLastSeenMessages. The badge members are further apart still, with TeamIndicationChanged near the top and BadgeReady as the very last property. Nothing in the type tells a reader which members belong together.

The cost falls on the listeners. TeamChatController subscribes to the three chat triggers, and those are probably all it needs from this type, yet its dependency also covers KickedEventSource and MilestonesCollected. C# makes any implementer of an interface supply every member, so a hand-written fake for a chat test has to stub the kick, invitation and reward members too. The cause is simply that there is no smaller type to ask for.

I want three narrower interfaces, with ITeamsEventProducer inheriting all of them. ITeamsChatEventProducer takes the three chat triggers, ITeamsBadgeEventProducer takes TeamIndicationChanged, LockedBadgeClicked and BadgeReady, and ITeamsNotificationEventProducer takes the notification, reward and milestone sources. Team operations, status changes, user removal, the sound state, invitation cancelling and the kick and approval sources stay directly on ITeamsEventProducer. I considered breaking it into wholly separate interfaces with no common one, but MapTeamsBadgeController listens to TeamOperationCompleted as well as the badge events, so some classes do cross areas, and every existing dependency would have to change at once. Grouping the members with comments or regions would tidy the order but leave the dependency as wide as before. A one-member interface for BackgroundSoundStateChanged is possible too, but I leave it out until someone wants it.

Inheritance keeps present callers working. Take the statement _teamsEventProducer.LockedBadgeClicked += OnLockedBadgeClicked on a field of type ITeamsEventProducer. Today the compiler finds the event declared on that interface; afterwards it finds it on the inherited ITeamsBadgeEventProducer, with the same name and the same System.Action type, and the handler is attached to the same event on the same object. No member may be declared in both a narrow interface and the wide one, because the wide declaration would hide the inherited one and produce a compiler warning. So each moved member has to leave its old position, BadgeReady included.

For the other side, take a fake written for a chat test. Under the present declaration it implements ITeamsEventProducer and must provide ten events plus all the sources. With the split it can implement ITeamsChatEventProducer and provide exactly three events. The gain only arrives when the class under test asks for the narrower type; one that keeps asking for ITeamsEventProducer still needs the full set.

Two things outside this declaration need checking. TeamsEventAggregator implements the interface, and ordinary public members satisfy inherited interfaces without any alteration. A member written explicitly as ITeamsEventProducer.BadgeReady would stop compiling, since the member would then belong to the badge interface. The aggregator invokes SendLastSeenMessages and MessagesHistoryUpdate like field-style events, so it probably uses the ordinary form throughout. Also, a container that registers the aggregator only as ITeamsEventProducer will not resolve the narrow types by itself, so the first class that switches over probably needs a registration to go with it.

There is no new runtime logic here, so the compiler does most of the verifying: the aggregator and every present subscriber must build untouched. A small test is still worthwhile. It should subscribe to ShowWelcomeMessage through ITeamsChatEventProducer on an aggregator instance, raise the event, and expect the handler to run once. It should also confirm that BadgeReady read through ITeamsBadgeEventProducer and through ITeamsEventProducer is the same object. The comment at the top should mention the split as well, so that a new listener starts from the narrow type.

@@ -3,6 +3,8 @@
  * indications and chat triggers are plain C# events. Kicks, approvals, notifications, rewards and
  * milestones are Core.Events sources, and some of those are HistoricalEventSource. The two enums
  * tag the first argument of TeamOperationCompleted and TeamStatusUpdated.
+ * ITeamsEventProducer is the whole set. The chat, badge and notification events sit in interfaces
+ * of their own, which it inherits, for a listener that needs one area only.
  */
 using BB.Features.Teams.Common.Models;
 using BB.Features.Teams.Notifications.Models;
@@ -11,24 +13,52 @@
 
 namespace BB.Features.Teams.Common.Events
 {
-	public interface ITeamsEventProducer
+	/// <summary>
+	/// All teams events. Prefer one of the inherited interfaces when a class listens to that
+	/// area only.
+	/// </summary>
+	public interface ITeamsEventProducer :
+		ITeamsChatEventProducer,
+		ITeamsBadgeEventProducer,
+		ITeamsNotificationEventProducer
 	{
 		event System.Action<TeamOperationEventType, TeamModel> TeamOperationCompleted;
 		event System.Action<TeamChangedEventType, string> TeamStatusUpdated;
-		event System.Action<TeamBadgeIndicationType, bool> TeamIndicationChanged;
 		event System.Action<string> RemoveUserFromTeam;
-		event System.Action ShowWelcomeMessage;
-		event System.Action LockedBadgeClicked;
 		event System.Action<bool> BackgroundSoundStateChanged;
-		event System.Action MessagesHistoryUpdate;
-		event System.Action SendLastSeenMessages;
 		event System.Action<TeamInvitationTemplateModel> CancelInvitation;
 
 		HistoricalEventSource<TeamEventModel> KickedEventSource { get; }
 		HistoricalEventSource<TeamEventModel> PrivateTeamRequestApprovedEventSource { get; }
 		EventSource<TeamEventModel> PrivateTeamRequestViewedEventSource { get; }
 		EventSource<TeamEventModel> KickedEventViewedEventSource { get; }
-		
+	}
+
+	/// <summary>
+	/// Triggers for the team chat.
+	/// </summary>
+	public interface ITeamsChatEventProducer
+	{
+		event System.Action ShowWelcomeMessage;
+		event System.Action MessagesHistoryUpdate;
+		event System.Action SendLastSeenMessages;
+	}
+
+	/// <summary>
+	/// Indications and clicks of the teams badge.
+	/// </summary>
+	public interface ITeamsBadgeEventProducer
+	{
+		event System.Action<TeamBadgeIndicationType, bool> TeamIndicationChanged;
+		event System.Action LockedBadgeClicked;
+		HistoricalEventSource BadgeReady { get; }
+	}
+
+	/// <summary>
+	/// Notifications, shared goals, rewards and milestones.
+	/// </summary>
+	public interface ITeamsNotificationEventProducer
+	{
 		EventSource<TeamsNotificationModelBase> NotificationReceived { get; }
 		EventSource<TeamsInvitesNotificationModel> InvitesNotificationReceived { get; }
 		EventSource NotificationDisabled { get; }
@@ -37,7 +67,6 @@
 		EventSource RewardIsReadyNotificationReceived { get; }
 		EventSource<TeamMilestonesCollectedEventModel> MilestonesCollected { get; }
 		EventSource<bool> CollectPopupIsAppearing { get; }
-		HistoricalEventSource BadgeReady { get; }
 	}
 
 	public enum TeamOperationEventType
